When a gallery tile cannot show its map icon, nothing says why. A failed download and an empty one both leave the tile bare in silence, a successful answer without any data throws, and bytes that are not an image are still put on the tile as if they were a map. Tiles should only ever show an icon that really decoded. Every other outcome should leave the map hidden and write a warning that gives the reason, the tile and the adventure or campaign whose icon was requested, so that bad icons can be traced.

LoadAdventureIcon receives the icon bytes and a success flag, and one condition decides everything: success and a length above zero. If it holds, the bytes go into a new texture, which becomes the mainTexture of aMap. If it does not hold, nothing happens. Populate has already disabled aMap, so a tile without an icon looks the same whether the request failed or the answer was empty, and nobody can tell which it was.

The worse gap is inside the branch that is meant to be the good one. LoadImage returns a bool that says whether the data could be read as an image, and the present code drops it. Suppose the callback gets success true and 300 bytes of an HTML error page. The length test passes, LoadImage returns false, and the texture is still handed to aMap and goes on to the scaling step. A failed decode leaves no usable picture, only a tiny texture or Unity's small placeholder, and a square one would be stretched to 52 by 52 units. The comment in Populate promises that the map stays hidden until usable bytes arrive, and this case breaks that promise.

There is also the combination of success true with a null array. The condition reads map.Length straight away, so it throws a NullReferenceException inside the callback. I don't know whether the downloader ever produces that, and it probably is rare, but it means the same as an empty answer and can share its branch.

I want three separate reasons: the download failed, the download was empty, or the bytes received are not a readable image. The last one includes the byte count, because 300 bytes hints at an error page while a large number hints at a truncated or unsupported picture. With the HTML example for an adventure with id 77, the warning becomes: Map icon of adventure 77 (gallery tile 77) not shown: the 300 bytes received are not a readable image. The texture made for the attempt is destroyed, and neither tex nor aMap is touched.

The message has to identify the right thing. In campaign listings outside world map mode, Populate asks for the icon by stub.aid, not by stub.id, so a warning that carried only the tile's own id would send someone looking for the wrong icon. Populate therefore has to remember what it asked for. With aid 12 and stub id 345, a failed download gives nothing today; afterwards it reads: Map icon of campaign 12 (gallery tile 345) not shown: the download failed. I set the remembered text before making the request, because an icon that is already at hand might be delivered during the call itself.

I considered wrapping each request in a lambda that carries its own description. That would label a late answer correctly if the tile is populated again in the meantime, whereas a field names the most recent request. But LoadAdventureIcon is public and is passed directly as the callback, and the texture name already depends on adventureid in the same way. A field keeps the signature and the request calls as they are, and I accept that limit. I use a warning, not an error, because the gallery stays usable without one picture, and I pass the tile as context so it can be found in the editor.

For a readable image nothing should differ: the texture gets the same MAP_ name, goes to the same widget and continues into the same scaling. The gallery calls Populate with a stub, a position and a rank, and that call keeps its form. The comments that describe hidden maps need to mention unreadable data and the warning too.

A test should call LoadAdventureIcon after Populate with success false, with an empty array, with null and with a few arbitrary bytes, and check each time that aMap stays disabled and exactly one warning with the matching reason appears. A small valid PNG should enable the map and warn about nothing. One more case should populate in campaign mode and check that the warning carries the aid as well as the tile's id.

@@ -1,7 +1,9 @@
 /*
  * Fills one gallery tile from an AdventureStub and handles clicks on it. Populate sets the labels
  * and badges, hides the map image and requests the icon bytes, which arrive later in
- * LoadAdventureIcon. The stub and its id are cached for OnClick and for naming the texture.
+ * LoadAdventureIcon. An icon that cannot be shown is logged there with the reason, and the tile
+ * stays without a map. The stub and its id are cached for OnClick, for naming the texture and for
+ * naming the tile in that warning.
  * OnClick uses the on-map marker set by Populate to choose between loading directly and fetching
  * online.
  */
@@ -29,6 +31,8 @@
 
 	private Texture2D tex;
 	private string adventureid = string.Empty;
+	// Describes the icon that the last Populate requested, for use in warnings.
+	private string iconSource = string.Empty;
 
 	[InspectorNoteAttribute("UI Additional", "")]
 	public bool noteUIAdditional = false;
@@ -93,15 +97,21 @@
 			NGUITools.SetActive(friend, false);
 		}
 
-		// The map stays hidden until LoadAdventureIcon gets usable bytes, so a failed or empty
-		// download leaves it hidden.
+		// The map stays hidden until LoadAdventureIcon gets usable bytes, so a failed, empty or
+		// unreadable download leaves it hidden.
 		aMap.enabled = false;
 		// When listing campaigns outside world map mode, the icon is keyed by aid rather than by
-		// the stub's own id.
+		// the stub's own id. The source is set first, in case the icon arrives during the call.
 		if (!UIGalleryAdventure.inst.worldMapMode && UIGalleryAdventure.inst.isCampaigns)
+		{
+			iconSource = string.Format("campaign {0}", stub.aid);
 			CoroutineHandler.GrabAdventureIcon(stub.aid, LoadAdventureIcon);
-		else
+		}
+		else
+		{
+			iconSource = string.Format("adventure {0}", stub.id);
 			CoroutineHandler.GrabAdventureIcon(stub.id, LoadAdventureIcon);
+		}
 
 
 		// In world map mode every tile is marked as on the map, so OnClick always loads it
@@ -154,13 +164,31 @@
 		key.SetDisabled(true);
 	}
 
+	// Names both the requested icon and the tile, since their ids differ in campaign listings.
+	private void ReportIconFailure(string reason)
+	{
+		Debug.LogWarning(string.Format("Map icon of {0} (gallery tile {1}) not shown: {2}.", iconSource, adventureid, reason), this);
+	}
+
 	public void LoadAdventureIcon(byte[] map, bool success)
 	{
-		if (success && map.Length > 0)
-		{
-			tex = new Texture2D(1, 1);
+		if (!success)
+			ReportIconFailure("the download failed");
+		else if (map == null || map.Length == 0)
+			ReportIconFailure("the download was empty");
+		else
+		{
+			// LoadImage returns false for data it cannot read; that texture must not be shown.
+			Texture2D loaded = new Texture2D(1, 1);
+			if (!loaded.LoadImage(map))
+			{
+				Destroy(loaded);
+				ReportIconFailure(string.Format("the {0} bytes received are not a readable image", map.Length));
+				return;
+			}
+
+			tex = loaded;
 			tex.name = string.Format("MAP_{0}", adventureid);
-			tex.LoadImage(map);
 			aMap.mainTexture = tex;
 
 			// Scales the image so that its longer side is 52 units while keeping the aspect ratio:
